When the Acute Beam Pistol overheats, its HUD readout still shows only a heat percentage, so the player cannot tell how long the gun stays locked. Show the remaining seconds next to the percentage while it is overheated, reflecting the faster cooling with the heat sink out.

DrawAmmoDisplay builds its text from _heatVal alone, as a truncated percentage. That is fine while the gun can fire, but an overheated gun is waiting for heat to fall to a particular level, and nothing in the string says what that level is or how far off it is. With _heatVal at 0.5 and _overheated set, the player reads "50%" with a red outline, the same text that a gun that is still ready to fire would show at the same heat.

I want the wait itself in the readout, so I append whole seconds to the same string when _overheated is true. Extending the string rather than drawing a second label should let the existing measuring and drawing treat it as one piece of text, though I still have to check that the box grows cleanly and that the large font has the letter and the space. Printing the unlock percentage instead would be simpler, but it would leave the player to work out the cooling speed, which is the part that changes when the heat sink is held out.

The estimate is the heat above 0.25 divided by the current cooling rate: 1/16 per second normally, with another 1/4 added during holdHeatSink. At 0.5 heat the text becomes "50% 4s", and with the sink held out it becomes "50% 1s", since 0.8 rounds up. At full heat the two cases give "100% 12s" and "100% 3s". Rounding up avoids promising the gun too early. Exactly 0.25 gives "0s", which should last no more than a moment before the lock clears.

These rates repeat numbers that belong to the cooling code, so the helper's comment names Update and SecondaryAttackUpdate as the places it must agree with. The count drops suddenly once the sink is fully out and climbs again if it goes back early, which is honest for an estimate at the present rate. A test should pin both rates at full heat, and confirm that a gun at 0.378 heat without the overheat flag still reads "37%".

@@ -138,8 +138,11 @@
 
         public override void DrawAmmoDisplay(SpriteBatch spriteBatch, Vector2 drawPosition, int quantity)
         {
-            // Shows heat as a truncated percentage, e.g. _heatVal 0.378 gives "37%".
+            // Shows heat as a truncated percentage, e.g. _heatVal 0.378 gives "37%". While the gun
+            // is overheated, the seconds left until it unlocks follow, e.g. "50% 4s".
             string ammoString = ((int)(_heatVal * 100)) + "%";
+            if (_overheated)
+                ammoString += " " + GetSecondsUntilUnlock() + "s";
             int borderSpace = 10;
 
             Vector2 pos = new Vector2(drawPosition.X, drawPosition.Y + borderSpace);
@@ -204,6 +207,20 @@
             Graphics.DrawString(spriteBatch, ammoString, textPos, DrawStringParams.Create(false, Color.Cyan, ContentHandler.SpriteFontLarge));
         }
 
+        /// <summary>
+        /// Whole seconds, rounded up, until heat falls to the 0.25 unlock level at the current
+        /// cooling rate; the rates must match those in Update and SecondaryAttackUpdate.
+        /// </summary>
+        private int GetSecondsUntilUnlock()
+        {
+            float coolingPerSecond = 1f / 16;
+            // Holding the heat sink out cools the gun on top of the passive rate.
+            if (_holdAnimationPlayer.CurrentAnimation == "holdHeatSink")
+                coolingPerSecond += 1f / 4;
+
+            return (int)Math.Ceiling((_heatVal - 0.25f) / coolingPerSecond);
+        }
+
         public override string GetStatString()
         {
             StringBuilder sb = new StringBuilder();
